The turtle follower and the mushroom exploder each choose a left or right direction from what is around them, but each test covers only one side. An enemy that always went left would still pass. Check the opposite side too, without loosening the present checks.

Both tests place the deciding object on one side only. TurtleFollowerDashesTowardThePlayerThenRests puts the player at x = -6 and expects a horizontal velocity of -4 with a scale of 1. The mushroom test puts a wall at x = 1.5 and expects a jump of (-3, 10). In both cases the right answer is to go left, so neither test can tell an enemy that reads its surroundings from one that has left built in.

The mirrored position is the missing edge case. I run each test once per side, with a side value of -1 or 1 that sets both the position and the expected result. A separate mirrored test would repeat the setup, and for the mushroom that would mean either copying the wiring or guessing which parts of it the jump needs. The cost is that the mushroom's poison cloud steps run twice, which also shows that they hold when the jump goes the other way. Those steps probably don't depend on the wall, since the player is moved to wherever the mushroom is.

For the turtle, side is where the player stands. With -1 the player is at -6 and the expectations are still -4 and a scale of 1. With 1 the player is at 6, and the dash must be 4 with a scale of -1, because the art faces left. A turtle that always dashes left passes today, but fails the second case with -4 where 4 is expected. For the mushroom, side is where the wall stands. With 1 the wall is at 1.5 and the jump is (-3, 10) as now; with -1 the wall is at -1.5 and the jump must be (3, 10).

The facing check matters as much as the velocity, since a turtle could dash right while still drawn facing left. The comments that speak of only one side have to cover both. I expect both enemies to satisfy the mirrored cases, but that still has to be checked by running them; a failure would point to a real one-sided behaviour.

@@ -93,19 +93,19 @@
         Assert.Contains(FMODUnity.RuntimeManager.Instances, r => r.Parameters.TryGetValue("Other_Ball_Speed", out var s) && s > 10);
     }
 
-    [Fact]
-    public void TurtleFollowerDashesTowardThePlayerThenRests()
-    {
-        Player(new Vector2(-6, 0));
+    [Theory, InlineData(-1f), InlineData(1f)]
+    public void TurtleFollowerDashesTowardThePlayerThenRests(float side)
+    {
+        Player(new Vector2(6 * side, 0));
         var turtle = Enemy<TurtleFollower>(Vector2.zero, ("dashVelocity", new Vector2(4, 0)), ("lerpSpeed", 100f), ("prepareClip", Clip(0.2f)), ("dashDuration", 1f));
 
         // At 0.15 s the 0.2 s prepare clip is still playing, so the turtle has not moved.
         EngineHost.Run(0.15f);
         Assert.Equal(0, Rb(turtle).velocity.x);
         EngineHost.Run(0.3f);
-        // The dash velocity of (4, 0) is turned toward the player on the left, giving -4.
-        Assert.Equal(-4, Rb(turtle).velocity.x, 1);
-        Assert.Equal(1, turtle.transform.localScale.x); // the art faces left
+        // The dash velocity of (4, 0) is turned toward the player's side, giving -4 or 4.
+        Assert.Equal(4 * side, Rb(turtle).velocity.x, 1);
+        Assert.Equal(-side, turtle.transform.localScale.x); // the art faces left
         EngineHost.Run(1.2f);
         // At 1.65 s the 0.2 s preparation and the 1 s dash are both over, so the turtle rests.
         Assert.Equal(0, Rb(turtle).velocity.x);
@@ -260,10 +260,10 @@
         Assert.True(Rb(fly).velocity.x == 0 && Rb(fly).velocity.y > 0 && !A(fly).bools["Attack"]);
     }
 
-    [Fact]
-    public void MushroomJumpsAwayFromWallsAndDiesIntoAPoisonCloudThatHurtsWhileInside()
-    {
-        Wall(1.5f, 0, 1, 4);
+    [Theory, InlineData(-1f), InlineData(1f)]
+    public void MushroomJumpsAwayFromWallsAndDiesIntoAPoisonCloudThatHurtsWhileInside(float side)
+    {
+        Wall(1.5f * side, 0, 1, 4);
         var player = Player(new Vector2(0, 5));
         // The cloud's manager prefab does 1 damage after 1 s of poison.
         var cloud = Mk<PoisonCloud>("Cloud", null, ("poisonCloudManagerPrefab", Prefab<PoisonCloudManager>(("damage", 1), ("poisonTime", 1f)).GetComponent<PoisonCloudManager>()));
@@ -284,8 +284,8 @@
         GameObject Danger() => Get<GameObject>(Effector.Instance, "dangerEffect");
 
         EngineHost.Run(0.8f);
-        // With a wall to its right, the jump of (-3, 10) goes up and to the left.
-        Assert.Equal(new Vector2(-3, 10), Rb(mushroom).velocity); // away from the wall on its right
+        // With a wall to its right the jump is (-3, 10), up and to the left; to its left, (3, 10).
+        Assert.Equal(new Vector2(-3 * side, 10), Rb(mushroom).velocity); // away from the wall
         player.transform.position = mushroom.transform.position;
         health.DecreaseHealth(10, false, true);
         EngineHost.Run(0.5f);
